Eleven blocker and goal remain-count events (Cage, Snowman, Snow, SpiralSnow, BlueberryPudding, RaspberryMacaroon, Cake, Pizza, ColorBlock, StarFruitTree, Gold) are the only events in the relay without a FireOn… method. They can only be raised through lower camel case methods such as onChangeRemainCage, which look like handlers rather than raisers. Every event should be raisable as FireOn plus its name, with the same behaviour as today. The old lower camel case names must keep working for existing callers, but the compiler should point new code to the FireOn… names.

The relay follows one pattern almost everywhere. Each event is a public static delegate field, and a matching public static FireOnX method raises it with a null-conditional Invoke. Callers across the game use that pattern. Board raises honey with FireOnChangeRemainHoney, GameManager raises score and move changes with FireOnChangeScore and FireOnChangeRemainMove, and the mission collector raises its display events the same way. Eleven events break the pattern: OnChangeRemainSnowman, OnChangeRemainCage, OnChangeRemainSnow, OnChangeRemainSpiralSnow, OnChangeRemainBlueberryPudding, OnChangeRemainRaspberryMacaroon, OnChangeRemainCake, OnChangeRemainPizza, OnChangeRemainColorBlock, OnChangeRemainStarFruitTree and OnChangeRemainGold.

The comment on those fields says this outright. They have no Fire method and are raised through the lower camel case methods at the end of the class. Those methods, onChangeRemainCage and the rest, do exactly what a Fire method does: OnChangeRemainCage?.Invoke(remain). Only the name is different. In C# a lower camel case name that starts with "on" reads like a handler, something that is called when the event happens, not something that raises it. Someone looking for the way to raise the cage count will search for FireOnChangeRemainCage and find nothing. Someone reading a call to onChangeRemainCage could easily take it for a subscriber being called directly.

What I want is for these eleven events to get FireOn… methods like every other event, with the same null check and the same argument passed through unchanged. The old names should become thin forwarders marked obsolete, so existing code keeps compiling and behaving identically while the compiler points new code to the consistent name.

I considered simply renaming the lower camel case methods. That would break every caller that uses them. Those callers probably exist somewhere in the game code, since the methods are public and the fields' comment names them as the raise path, and I still have to check where they are. A rename would turn a naming cleanup into a cross-file change. I also considered leaving the old methods as independent copies of the Invoke line. Then two methods would raise the same event, and any later change to how raising works, for example the exception behaviour the Fire summary describes, would have to be made twice. A forwarder keeps one real implementation per event.

The forwarders call FireOnChangeRemainCage(remain) and so on. Behaviour is therefore identical to today. The same delegate is read once, invoked if non-null, and passed the same int. For example, if one handler is subscribed to OnChangeRemainCage and a caller runs onChangeRemainCage(3), today that handler receives 3. Afterwards onChangeRemainCage(3) forwards to FireOnChangeRemainCage(3), and the handler again receives 3, exactly once. With no subscriber, onChangeRemainGold(0) does nothing today and does nothing afterwards, because the ?. check in the Fire method skips the Invoke. An exception thrown by a handler still propagates to the caller. The only difference is one extra frame in the stack trace.

The Obsolete attribute is the one change callers will notice. Any existing call to onChangeRemainCage or its siblings now produces a CS0618 warning whose message names the replacement, for example "Use FireOnChangeRemainCage". It is a warning, not an error, so builds keep working unless a project treats warnings as errors. That would be unusual for a game project, but I should still check before relying on it. The attribute comes from System, which the file already imports, so no new using is needed.

I place the new Fire methods directly after FireOnChangeRemainHoney, at the end of the existing Fire group, under their own short summary. The summary that opens the Fire group describes the ?. null check and how exceptions behave, and that description stays true for the new methods because they use the same one-line form. I keep the new methods in the field declaration order, Snowman before Cage. The forwarders stay in their existing order, Cage first, so that block changes only in its bodies and attributes. Each forwarder's attribute goes on its own line above the method. A single-line attribute plus method would make those lines long, and the rest of the file never puts an attribute on the same line as a member.

Two comments become false and need fixing. The summary on the eleven fields says they have no Fire method and are raised through the lower camel case methods. It should now say they are raised through their FireOn… methods like the rest, and that the older lower camel case names forward to them. The summary above the lower camel case methods says they raise the events with the same null check as the Fire methods. It should now describe them as older names kept for compatibility that forward remain unchanged to the matching Fire method.

No field changes name, type or accessibility, so every subscriber keeps working. None of the listed call sites use the eleven events, and none of them call a method whose signature changes: FireOnChangeRemainHoney, FireOnCollectTreasure and the others are untouched. Nothing here affects saved data or any server protocol. These are in-process static delegates only.

A test should subscribe a recording handler to each of the eleven events, raise it through the new FireOn… method, and assert that the handler ran once and received the exact value passed. It should then raise the same event through the obsolete lower camel case name with a different value and assert the same, so the forwarding is pinned down. A second case should call each Fire method with no subscribers and confirm that nothing throws. A third case should subscribe a handler that throws and confirm that the exception reaches the caller through both names, so the documented exception behaviour carries over to the forwarders.

@@ -54,8 +54,8 @@
 	public static Action OnChangeRemainFairy;
 	public static Action OnChangeRemainHoney;
 	/// <summary>
-	/// These remain-count events have no Fire method; they are raised through the lower camel case
-	/// methods at the end of the class.
+	/// These remain-count events are raised through their FireOn methods like the rest; the older
+	/// lower camel case methods at the end of the class still forward to them.
 	/// </summary>
 	public static Action<int> OnChangeRemainSnowman;
 	public static Action<int> OnChangeRemainCage;
@@ -100,18 +100,45 @@
 	public static void FireOnChangeRemainHoney() { OnChangeRemainHoney?.Invoke(); }
 
 	/// <summary>
-	/// Raise the blocker and goal remain-count events with the same null check as the Fire methods,
-	/// passing remain unchanged.
+	/// Raise the blocker and goal remain-count events, passing remain unchanged, so every event
+	/// can be raised as FireOn followed by its name.
 	/// </summary>
-	public static void onChangeRemainCage(int remain) { OnChangeRemainCage?.Invoke(remain); }
-	public static void onChangeRemainSnowman(int remain) { OnChangeRemainSnowman?.Invoke(remain); }
-	public static void onChangeRemainSnow(int remain) { OnChangeRemainSnow?.Invoke(remain); }
-	public static void onChangeRemainSpiralSnow(int remain) { OnChangeRemainSpiralSnow?.Invoke(remain); }
-	public static void onChangeRemainBlueberryPudding(int remain) { OnChangeRemainBlueberryPudding?.Invoke(remain); }
-	public static void onChangeRemainRaspberryMacaroon(int remain) { OnChangeRemainRaspberryMacaroon?.Invoke(remain); }
-	public static void onChangeRemainCake(int remain) { OnChangeRemainCake?.Invoke(remain); }
-	public static void onChangeRemainPizza(int remain) { OnChangeRemainPizza?.Invoke(remain); }
-	public static void onChangeRemainColorBlock(int remain) { OnChangeRemainColorBlock?.Invoke(remain); }
-	public static void onChangeRemainStarFruitTree(int remain) { OnChangeRemainStarFruitTree?.Invoke(remain); }
-	public static void onChangeRemainGold(int remain) { OnChangeRemainGold?.Invoke(remain); }
+	public static void FireOnChangeRemainSnowman(int remain) { OnChangeRemainSnowman?.Invoke(remain); }
+	public static void FireOnChangeRemainCage(int remain) { OnChangeRemainCage?.Invoke(remain); }
+	public static void FireOnChangeRemainSnow(int remain) { OnChangeRemainSnow?.Invoke(remain); }
+	public static void FireOnChangeRemainSpiralSnow(int remain) { OnChangeRemainSpiralSnow?.Invoke(remain); }
+	public static void FireOnChangeRemainBlueberryPudding(int remain) { OnChangeRemainBlueberryPudding?.Invoke(remain); }
+	public static void FireOnChangeRemainRaspberryMacaroon(int remain) { OnChangeRemainRaspberryMacaroon?.Invoke(remain); }
+	public static void FireOnChangeRemainCake(int remain) { OnChangeRemainCake?.Invoke(remain); }
+	public static void FireOnChangeRemainPizza(int remain) { OnChangeRemainPizza?.Invoke(remain); }
+	public static void FireOnChangeRemainColorBlock(int remain) { OnChangeRemainColorBlock?.Invoke(remain); }
+	public static void FireOnChangeRemainStarFruitTree(int remain) { OnChangeRemainStarFruitTree?.Invoke(remain); }
+	public static void FireOnChangeRemainGold(int remain) { OnChangeRemainGold?.Invoke(remain); }
+
+	/// <summary>
+	/// Older names for the remain-count Fire methods above, kept so existing callers still compile.
+	/// Each forwards remain unchanged to the matching Fire method.
+	/// </summary>
+	[Obsolete("Use FireOnChangeRemainCage")]
+	public static void onChangeRemainCage(int remain) { FireOnChangeRemainCage(remain); }
+	[Obsolete("Use FireOnChangeRemainSnowman")]
+	public static void onChangeRemainSnowman(int remain) { FireOnChangeRemainSnowman(remain); }
+	[Obsolete("Use FireOnChangeRemainSnow")]
+	public static void onChangeRemainSnow(int remain) { FireOnChangeRemainSnow(remain); }
+	[Obsolete("Use FireOnChangeRemainSpiralSnow")]
+	public static void onChangeRemainSpiralSnow(int remain) { FireOnChangeRemainSpiralSnow(remain); }
+	[Obsolete("Use FireOnChangeRemainBlueberryPudding")]
+	public static void onChangeRemainBlueberryPudding(int remain) { FireOnChangeRemainBlueberryPudding(remain); }
+	[Obsolete("Use FireOnChangeRemainRaspberryMacaroon")]
+	public static void onChangeRemainRaspberryMacaroon(int remain) { FireOnChangeRemainRaspberryMacaroon(remain); }
+	[Obsolete("Use FireOnChangeRemainCake")]
+	public static void onChangeRemainCake(int remain) { FireOnChangeRemainCake(remain); }
+	[Obsolete("Use FireOnChangeRemainPizza")]
+	public static void onChangeRemainPizza(int remain) { FireOnChangeRemainPizza(remain); }
+	[Obsolete("Use FireOnChangeRemainColorBlock")]
+	public static void onChangeRemainColorBlock(int remain) { FireOnChangeRemainColorBlock(remain); }
+	[Obsolete("Use FireOnChangeRemainStarFruitTree")]
+	public static void onChangeRemainStarFruitTree(int remain) { FireOnChangeRemainStarFruitTree(remain); }
+	[Obsolete("Use FireOnChangeRemainGold")]
+	public static void onChangeRemainGold(int remain) { FireOnChangeRemainGold(remain); }
 }
